The occurrence properties dialog repeats its set-up in two constructors, and a third constructor sets the same icon again after its chained constructor has already done so. Only one of the two copies says why the set-up order matters, so a change could easily reach one and miss the other. The attachments page is also given a long inline condition that mixes the occurrence's status with a permission check. Please have the set-up stated once and make that condition readable. Constructor signatures, tab behaviour, captions and the icon must stay exactly as they are.

The constructor taking a string page and the one taking an integer index each do the same three things after calling the base: InitializeComponent, then mTextTokenCustomiser.ProcessControls, then assigning the occurrence icon. The constructor taking only an Occurrence chains to the integer one with 0 and then assigns the icon a second time. Its own comment admits that this repeats work already done, so the assignment has no purpose.

The duplication matters because the sequence has a rule attached. ProcessControls has to come after InitializeComponent, since the token formats are registered there. That explanation sits in the string overload only; the integer overload follows the same order without saying why. Someone who adds a step or reorders the integer overload gets no warning, and the dialog would then behave differently depending on how the starting page was chosen.

I want one private method holding the three steps in their present order, with the ordering comment beside the call it protects. Both constructors that call the base then consist of the base call and that method. The alternative the code suggests is chaining everything through one constructor, as the single-argument overload does. That does not work here, because one overload hands the base a string and the other an integer, and turning one into the other would need knowledge of the page order that belongs elsewhere. A shared method leaves both base calls untouched.

The single-argument constructor keeps its signature and its chain to index 0, with an empty body. For new OccurrencePropertiesDialog(occurrence), the present code runs the set-up once and assigns the icon twice from the same resource; afterwards it runs the set-up once and assigns the icon once. The icon left on the form comes from the same OccurrenceIcon resource in both cases. For a call with an index of 1, the steps and their order are the same before and after.

The second awkward spot is the attachments page's second argument. It is one very long line with a cast, a comparison against IncidentStatuses.Closed and a fully qualified call to IsAllowed, and it needs a three-line comment above the list to decode it. I move it into a private method that returns false at once for a closed occurrence and otherwise returns the permission result. The comment moves with it as the method's summary, so the explanation sits on the logic and the page list reads as a list.

The rewrite must keep the short circuit. With IncidentStatusID equal to Closed, the present expression is false and IsAllowed is never called; the early return gives the same. With any other status and the command allowed, both give true, and with the command refused, both give false. I keep passing this.EditObject to IsAllowed and do not hand it the cast local, because the declared type of that property may differ from Occurrence, and I do not want to alter which overload is chosen. The cast still happens first, so an unexpected object type fails just as it does today.

The base class probably asks for the pages at a moment of its own choosing, possibly while its constructor is still running. The new condition method therefore reads only EditObject, as the present expression does, and touches no designer control. I also keep the fully qualified names and bring in no further namespaces, because this code relies on partially qualified names such as Windows.Occurrences and BusinessObjects.CommonTypes, and new imports could make some names ambiguous for no real gain.

Callers need no change: the occurrences command helper builds the dialog from an occurrence and a page index, and the occurrence jobs tests handle it as a modal by type. A useful test would open the dialog through each of the three data constructors and check that the caption is the processed text and the icon is set. Another would check the attachments argument for a closed occurrence with the permission granted, then for an open one with it granted and refused, expecting false, true and false.

@@ -27,13 +27,23 @@
         public OccurrencePropertiesDialog(Occurrence data)
             : this(data, 0)
         {
-            // The chained (data, 0) constructor has already set this icon, so this line sets it
-            // again.
-            this.Icon = Windows.Occurrences.OccurrenceModuleResources.OccurrenceIcon;
         }
 
         public OccurrencePropertiesDialog(Occurrence data, string selectPage)
             : base(data, selectPage)
+        {
+            InitialiseOccurrenceControls();
+        }
+        public OccurrencePropertiesDialog(Occurrence data, int index)
+            : base(data, index)
+        {
+            InitialiseOccurrenceControls();
+        }
+
+        /// <summary>
+        /// Builds the designer controls, fills in their token text and sets the occurrence icon
+        /// </summary>
+        private void InitialiseOccurrenceControls()
         {
             InitializeComponent();
             // This must follow InitializeComponent, because the token formats are registered
@@ -41,25 +51,29 @@
             mTextTokenCustomiser.ProcessControls();
             this.Icon = Windows.Occurrences.OccurrenceModuleResources.OccurrenceIcon;
         }
-        public OccurrencePropertiesDialog(Occurrence data, int index)
-            : base(data, index)
+
+        /// <summary>
+        /// True only when IncidentStatusID is not Closed and the attachments tab command is
+        /// allowed for this object, so a closed occurrence gives false whatever the permission.
+        /// </summary>
+        private bool IsAttachmentsCommandAvailable()
         {
-            InitializeComponent();
-            mTextTokenCustomiser.ProcessControls();
-            this.Icon = Windows.Occurrences.OccurrenceModuleResources.OccurrenceIcon;
+            Occurrence occurrence = (Occurrence)this.EditObject;
+            if (occurrence.IncidentStatusID == (int)IncidentStatuses.Closed)
+            {
+                return false;
+            }
 
+            return OblaVo.Bacchus.Common.Security.AuthorisationManager.Instance.IsAllowed(OblaVo.Bacchus.Security.Common.SecurableCommandID.McrResource_Incident_tab_Attachments, this.EditObject);
         }
 
         protected override System.Collections.ArrayList GetPropertyPages()
         {
-            // The attachments page's second argument is true only when IncidentStatusID is not
-            // Closed and the attachments tab command is allowed for this object, so a closed
-            // occurrence gets false whatever the permission.
             ArrayList tabPages = new ArrayList
             {
                 /* TabPage index 0 */
                 new AttachmentsPropertyPage(this.EditObject,
-                    ((((Occurrence)this.EditObject).IncidentStatusID != (int)IncidentStatuses.Closed) && OblaVo.Bacchus.Common.Security.AuthorisationManager.Instance.IsAllowed(OblaVo.Bacchus.Security.Common.SecurableCommandID.McrResource_Incident_tab_Attachments, this.EditObject)),
+                    IsAttachmentsCommandAvailable(),
                     BusinessObjects.CommonTypes.ModuleKey.Occurrences),
                 
                 /* TabPage index 1 */
